Loading a battle's used entities on a client is silent until everything is ready: the caller hears only one completion callback, so a loading screen cannot show how far along it is. Let callers of LoadUsedEntities optionally be told, each time an entity finishes loading, how many are done and how many there are in total. Existing calls must keep working unchanged.

LoadUsedEntities takes the joined string and a single Action, and StartLoadUsedEntities invokes that Action once, after every coroutine has been waited for. Between the call and that moment nothing reaches the caller. The only sign of life is the "waiting for entity load" log line, which helps a developer but not a player looking at a loading screen. The information exists, because each entity has its own coroutine that ends when its Prefab is set; it just isn't passed on.

The obvious place to count is the loop that yields each coroutine, but that loop waits in list order. If the first entity is the slowest, the count would sit at zero and then jump as the others, long finished, are passed over. So I report from the end of StartLoadUsedEntity, right after its polling loop, where an entity is known to have its prefab. An event on the class would also work, but a subscriber could not tell two overlapping loads apart. An optional delegate next to the existing callback keeps the counters local to one load and leaves a two-argument call, such as the one AssetBundleSync makes with OnEntitiesLoaded, compiling and behaving as before.

The total needs care. The array's length is wrong because empty pieces are skipped, so I count only non-empty names. It also has to be settled before the first coroutine starts: when a prefab is already set, the polling loop never yields, the coroutine finishes inside StartCoroutine and its report fires straight away. Growing the total as the loads start would then announce one of one for the first entity of a longer list.

Take "a;b;" with b finishing first. Split gives three pieces, the last one empty. At present the caller gets the callback once and nothing else. With the new argument it receives 1 and 2 when b is ready, 2 and 2 when a is ready, and then the callback. For an empty string there is nothing to load, so no progress is reported and the callback still runs; a handler that divides by the total therefore never sees zero. A name that appears twice is loaded twice today and counts twice, which keeps the total and the number of reports in step.

A test should pin down that the final report has equal numbers and comes before the callback, that a trailing separator does not inflate the total, that entities with prefabs already set still report against the full total, and that omitting the argument changes nothing. One thing to document is that the handler can run before LoadUsedEntities returns, so a caller should have its display ready beforehand. A handler that throws would probably stop that entity's coroutine, so it ought to stay as simple as updating a bar.

@@ -127,7 +127,7 @@
 
   public event Action<Player> OnLoadedEntities;
 
-  IEnumerator StartLoadUsedEntity(string entityName)
+  IEnumerator StartLoadUsedEntity(string entityName, Action onLoaded)
   {
     AddUsedEntity(entityName);
     Entity entity = All.VGet(entityName);
@@ -161,6 +161,8 @@
       }
       yield return null;
     }
+
+    onLoaded();
   }
 
   void AddUsedEntity(string entity)
@@ -171,15 +173,32 @@
     }
   }
 
-  public void LoadUsedEntities(string entitiesStr, Action callback)
-  {
-    StartCoroutine(StartLoadUsedEntities(entitiesStr, callback));
-  }
-  IEnumerator StartLoadUsedEntities(string entitiesStr, Action callback)
+  /// <summary>
+  /// Loads every entity named in the ';'-joined string, then runs callback. If onProgress is given,
+  /// it is called each time an entity finishes, with the number loaded so far and the total. It can
+  /// be called before this method returns, when a prefab is already in memory, and is never called
+  /// when there is nothing to load.
+  /// </summary>
+  public void LoadUsedEntities(string entitiesStr, Action callback, Action<int, int> onProgress = null)
+  {
+    StartCoroutine(StartLoadUsedEntities(entitiesStr, callback, onProgress));
+  }
+  IEnumerator StartLoadUsedEntities(string entitiesStr, Action callback, Action<int, int> onProgress)
   {
     
     // Empty pieces, such as those from a trailing ';', are skipped below.
     string[] entities = entitiesStr.Split(';');
+
+    // Counted before any load starts, because an entity whose prefab is already set reports from
+    // inside StartCoroutine.
+    int total = entities.Count(e => !e.IsNullOrEmpty());
+    int loaded = 0;
+    Action onLoaded = () =>
+    {
+      loaded++;
+      onProgress?.Invoke(loaded, total);
+    };
+
     List<Coroutine> coroutines = new List<Coroutine>(entities.Length);
     foreach (string entityName in entities)
     {
@@ -188,7 +207,7 @@
 
       // Every load starts at once; the second loop only waits for each one in turn, so the
       // callback runs after the slowest finishes.
-      Coroutine coroutine = StartCoroutine(StartLoadUsedEntity(entityName));
+      Coroutine coroutine = StartCoroutine(StartLoadUsedEntity(entityName, onLoaded));
       coroutines.Add(coroutine);
     }
 
